Device discovery breaks on input it should tolerate. Error callbacks from the native library go down the same path as real device lists and get parsed as device XML. Depending on the parser, that can fault the pipeline or empty the device list and dispose every open device.

A single device that cannot be created also takes down the whole list. One example is a relay whose path is not a literal IP address. Because the stream ends there, the device cache stops updating for the rest of the process.

Error messages should only be logged. An unreadable message should leave the current devices in place. A bad device should be skipped with a warning while the others still appear.

Today every message from the native callback, plus every manual refresh, flows through one shared `messages` observable. The error branch filters `Status < 0` and logs it. The device branch takes the same `messages` with no filter at all. Each message is escaped, parsed with `ParseAsXml<CodeDevices>`, turned into devices through `ParseDeviceResponse`, and collected by `ToListAsync`. The resulting list feeds `EditDiff`, which diffs it against the cache, and `DisposeMany`, which disposes whatever drops out.

That leaves two real weaknesses, and both live in the device branch.

The first is error messages. A negative status means the `Message` is a status text and not a device document. Parsing it as `CodeDevices` can go one of two ways, depending on how `ParseAsXml` treats bad input.

If it throws, the async selector faults. `SelectMany` forwards the error, and the subscription behind `AsObservableCache` is finished. The cache then never changes again, even though the native library keeps calling back.

If it instead logs and hands back an empty or default document, `EditDiff` receives an empty list. It reports every known device as removed, and `DisposeMany` disposes all of them. So a transient error callback, for example status -3 with some text, either freezes discovery or closes every open device handle. Neither outcome is acceptable, and the error branch already shows these messages are meant to be logged and nothing more.

The second weakness is per-device failures. `CreateRelayDevice` calls `IPAddress.Parse`, and its own comment says this throws `FormatException` for a non-literal path. A websocket entry with a hostname such as "relay.local" therefore throws inside `SelectAwaitWithCancellation`. That fails `ToListAsync` and ends the whole stream, exactly like the first case. Every other device in the same message is lost with it. The same applies to anything a subclass's override of `ParseDeviceResponse` might throw, since that method is `protected virtual`.

For errors, I filter the device branch with `Where(e => e.Status >= 0)`, the exact complement of the error branch's condition. Every message now goes to exactly one of the two branches. Refresh messages are built with status 0, so they still pass.

I considered fixing relay parsing by switching `CreateRelayDevice` to `TryParse` and returning null. That changes the return type of a protected member, and it only covers one device type. Catching around each `ParseDeviceResponse` call covers every type and any override. It also leaves `CreateRelayDevice` and `ParseDeviceResponse` with their current signatures, so nothing that derives from this class has to change.

For an unreadable message, the parse step is wrapped. On failure it logs a warning and yields no list at all, rather than an empty list. Yielding nothing is what keeps the cache intact. An empty list would be indistinguishable from "all devices unplugged", and `EditDiff` would dispose everything. Returning null from the helper and dropping it with `WhereNotNull` expresses this. `WhereNotNull` is already used on `messages` in this method, so it is a familiar tool here.

To keep the selector readable, I move the parsing into a private `ParseDeviceList(string, CancellationToken)` that returns `Task<List<IDevice>?>`. It replaces the async-enumerable chain with a plain `foreach` over the parsed `Devices`, awaiting `ParseDeviceResponse` for each entry inside its own try/catch. The ampersand escaping and its comment move into the helper unchanged. The double-escaping caveat still holds and is outside this fix.

Cancellation needs care. The original passed `stoppingToken` to `ToListAsync`, which flowed into each `ParseDeviceResponse` call, so I keep passing `stoppingToken` into the helper. The per-device catch uses `when (ex is not OperationCanceledException)`, and the loop calls `ThrowIfCancellationRequested`. That way shutdown still cancels rather than being swallowed as a "skipped device" warning.

The message-level catch is deliberately broad. It covers whatever `ParseAsXml` throws and a missing `Devices` element. A cancellation during parsing is not a concern there, because that step is synchronous. One edge case remains: a device that parsed successfully before and now throws will be absent from the new list, so `EditDiff` removes and disposes it. That is consistent with it no longer being usable, and it only happens when the same entry stops parsing, which should be rare.

Several comments have to follow the change. The comment on `CreateRelayDevice` should say that the pipeline skips such a device. The error subscription's comment should note that errors never reach the device list. A new comment above `discoveredDevices` should explain the status filter. The `EditDiff` comment should say that an unparsable message leaves the cache as it is. I also document on `Cu2EventArgs` what a negative status means, since both branches now depend on it.

Now the worked examples. A callback with status -3 currently reaches the XML parser and either faults the cache or empties it. With the filter it is logged by the error branch and the device branch never sees it, so the cache is untouched.

A refresh whose XML lists a HID keyboard and a websocket device with path "relay.local" currently throws `FormatException` and ends discovery. With the change it yields a one-element list holding the keyboard and logs a warning naming the relay's path and type.

A test should pin down four things. A negative-status callback leaves an existing cache unchanged and disposes nothing. Non-XML text with status 0 also leaves the cache unchanged. A list mixing a good device and a throwing one yields just the good device. Later callbacks after any of these still update the cache. That last point is the real regression guard against the stream being terminated.

@@ -51,6 +51,7 @@
     protected IDevice CreateRelayDevice(string ipString, nint handle)
     {
         // IPAddress.Parse throws FormatException when the relay path is not a literal IP address.
+        // The discovery pipeline skips such a device instead of failing the whole device list.
         var ipAddress = IPAddress.Parse(ipString);
         var uriBuilder = ipAddress.BuildUri();
         var uri = uriBuilder.Uri;
@@ -88,6 +89,47 @@
         return Task.FromResult(device);
     }
 
+    /// <summary>
+    /// Turns one device-list message into devices. Returns null when the message itself cannot be
+    /// parsed, so the current device list is kept; a single device that cannot be created is
+    /// skipped with a warning and the remaining devices are still returned.
+    /// </summary>
+    private async Task<List<IDevice>?> ParseDeviceList(string message, CancellationToken cancellationToken)
+    {
+        IEnumerable<Device> discovered;
+        try
+        {
+            // Raw ampersands in device paths would make the XML invalid, so they are escaped
+            // before parsing; an already-escaped entity would be double-escaped.
+            discovered = message
+                .Replace("&", "&amp;")
+                .ParseAsXml<CodeDevices>(logger)
+                .Devices;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Ignoring CodeUtil2 device list that could not be parsed");
+            return null;
+        }
+
+        var devices = new List<IDevice>();
+        foreach (var discoveredDevice in discovered)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                devices.Add(await ParseDeviceResponse(discoveredDevice, cancellationToken));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                logger.LogWarning(ex, "Skipping CodeUtil2 device {Path} ({Type})", discoveredDevice.Path,
+                    discoveredDevice.Type);
+            }
+        }
+
+        return devices;
+    }
+
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -116,29 +158,23 @@
             .RefCount()
             .WhereNotNull();
 
-        // subscribe to the error cases
+        // subscribe to the error cases; they are only logged and never reach the device list below
         var errors = messages.Where(e => e.Status < 0);
         errors.Subscribe(e => logger.LogError("Error in CodeUtil2({Status}): {Message}", e.Status, e.Message),
             stoppingToken);
 
+        // Error callbacks carry a status text rather than a device list; parsing them may fault the
+        // pipeline or hand EditDiff an empty list, which would dispose every device.
         var discoveredDevices = messages
+            .Where(e => e.Status >= 0)
             .Log(logger, LogLevel.Trace, "parsing cu2 message")
             .SelectMany(async (Cu2EventArgs e, CancellationToken cancellationToken) =>
-            {
-                // Raw ampersands in device paths would make the XML invalid, so they are escaped
-                // before parsing; an already-escaped entity would be double-escaped.
-                return await e.Message
-                    .Replace("&", "&amp;")
-                    .ParseAsXml<CodeDevices>(logger)
-                    .Devices
-                    .ToAsyncEnumerable()
-                    .SelectAwaitWithCancellation(async (discoveredDevice, a) =>
-                        await ParseDeviceResponse(discoveredDevice, a))
-                    .ToListAsync(stoppingToken);
-            });
+                await ParseDeviceList(e.Message, stoppingToken))
+            .WhereNotNull();
 
         // EditDiff keys on DeviceId, so a device seen again is kept rather than replaced, and
-        // DisposeMany disposes devices once they drop out of the list.
+        // DisposeMany disposes devices once they drop out of the list. A message that cannot be
+        // parsed produces no list at all, so the cache keeps its current devices.
         Devices = discoveredDevices
             .EditDiff(a => a.DeviceId,
                 EqualityComparer<IDevice>.Create((x, y) => x?.DeviceId == y?.DeviceId, x => x?.DeviceId.GetHashCode() ?? 0))
@@ -171,5 +207,9 @@
         _refresh.OnNext(Unit.Default);
     }
 
+    /// <summary>
+    /// A callback from codeUtil2. A negative <see cref="Status"/> marks an error, in which case
+    /// <see cref="Message"/> holds error text rather than a device list.
+    /// </summary>
     protected record Cu2EventArgs(int Status, string Message);
 }
